The live price list on the energy page can leave a player unable to tell what a technique costs. When the line is too long and names are shortened, two different techniques can end up with the same short name, each with its own price. When two worn techniques share a name but differ in price, only the first price is listed and the other vanishes.

Every name in the list should point to one technique name, and every price worn under it should be shown. Lists without such clashes should read as they do now.

The price line comes out of two steps. `Collect` walks the body's `GenericSkill` components and fills two parallel lists, one of names and one of prices. `Fit` then turns those lists into a line and tries shorter names when the full line is over its budget. Each step handles names in a way that can lose the link between a name and what it costs, and that link is the only thing this list is for.

In `Fit`, the first attempt uses the full names and returns if the line is within budget. Otherwise every name goes through `Short` on its own and the result is used as it comes. `Short` returns what follows the last ": " when a space stands before that colon, so a multi-word prefix is dropped. Nothing compares the shortened names with each other, so two names with different prefixes and the same ending come out identical.

Take the names "Lapse Technique: Blue", "Maximum Technique: Blue" and "Reversal Technique: Red" at 20, 40 and 30, with a budget the full line does not meet. Today the shortened names are "Blue", "Blue" and "Red", so the player reads Blue at 20 and Blue at 40 with no way to tell them apart. What I want is "Lapse Technique: Blue" at 20, "Maximum Technique: Blue" at 40 and plain "Red" at 30. The two that clash keep their full form, and the one that does not clash is still shortened.

The other loss is in `Collect`. It skips a skill as soon as `names.Contains(name)` is true, without looking at the price. That is right when the same skill sits in two slots, because repeating it says nothing new. It is wrong when two skills resolve to the same display name and cost different amounts: with "Blue" at 20 followed by "Blue" at 40, the lists hold only "Blue" and "20", and 40 never reaches the page. Adding a second "Blue" entry would only recreate the ambiguity from `Fit`, so I want one entry whose price reads "20 or 40".

I put that rule into a small helper, `AddPrice`. A new name adds to both lists, which keeps them the same length. A known name has its existing price text split on " or ", and the new price joins only if it is not already one of the parts. Comparing whole parts matters: a plain substring test would find "20" inside "120" and drop it wrongly. A third skill at 20 after "20 or 40" changes nothing, and a share next to a flat number simply reads as both.

For the shortening I considered stopping at the full names whenever any clash exists. That would give up the space saved on all the other names and make it likelier that something has to be dropped from the line. Numbering the duplicates would be shorter, but the numbers would match nothing the player sees on the skills themselves. Restoring the full form only where the short one is shared costs the least space and uses a name the player already knows.

I need to be sure that restoring a full name cannot create a new clash. `Collect` keeps names unique, so two restored names differ. A restored name could only equal another entry's short form if it contained no ": " itself, since a short form is whatever follows the last one. Such a name is its own short form, so the clash is already seen and both entries are restored. "Blue" beside "Lapse Technique: Blue" is that case, and both stay as they are written.

The lines can now be longer in the cases that clash. `Fit` still measures the line after shortening, so a longer one simply fails the same check: it returns null when `cut` is false, and otherwise goes on to whatever follows for lines that are too long. A merged price such as "20 or 40" also counts towards the length from the first attempt on, since it is part of the price list before any measuring happens. With distinct short names and one price per name, the inputs to each measurement are the same as today.

The comment above `Short` says the prefix is dropped when the name has no space before the colon, while the condition asks for the opposite. "Lapse Technique: Blue" is shortened and "Blue: Maximum" is not. I leave that behaviour alone and correct the comment, because the new helper's reasoning depends on knowing which names really change. The comment on `Collect` also has to mention that a name appears once with all its prices.

A test should pin down the three-name example above, including that "Red" stays short. It should also cover a plain "Blue" next to a prefixed one, the same name at the same price giving one entry, the same name at 20, 40 and 20 giving "20 or 40", and "120" followed by "20" giving both. A list with no clashes belongs there too, to show that its shortened names come out exactly as before.

@@ -601,8 +601,7 @@
         {
             string line = Listed(lead, names, prices, names.Count);
             if (line.Length <= budget) return line;
-            List<string> shortened = new List<string>(names.Count);
-            for (int i = 0; i < names.Count; i++) shortened.Add(Short(names[i]));
+            List<string> shortened = Shortened(names);
             line = Listed(lead, shortened, prices, shortened.Count);
             if (line.Length <= budget) return line;
             if (!cut) return null;
@@ -615,6 +614,7 @@
         }
 
         // Every priced skill the body wears, named and priced, in slot order.
+        // A name is listed once, with every price it is worn at.
         private static bool Collect(GuideContext context, List<string> names, List<string> prices)
         {
             CharacterBody body = context != null ? context.Body : null;
@@ -627,11 +627,28 @@
                 bool share = cost.energyCostFraction > 0f;
                 if (!share && cost.energyCost <= 0f) continue;
                 string name = SkillName(cost);
-                if (name == null || names.Contains(name)) continue;
+                if (name == null) continue;
+                AddPrice(names, prices, name,
+                    share ? GuideText.Share(Whole(cost.energyCostFraction)) : GuideText.Number(cost.energyCost));
+            }
+            return names.Count > 0;
+        }
+
+        // One entry per name: the same price again adds nothing, and another
+        // price joins the ones the name already has, as in "20 or 40".
+        private static void AddPrice(List<string> names, List<string> prices, string name, string price)
+        {
+            const string between = " or ";
+            int at = names.IndexOf(name);
+            if (at < 0)
+            {
                 names.Add(name);
-                prices.Add(share ? GuideText.Share(Whole(cost.energyCostFraction)) : GuideText.Number(cost.energyCost));
-            }
-            return names.Count > 0;
+                prices.Add(price);
+                return;
+            }
+            // Whole prices are compared: "20" is not already there in "120".
+            string[] known = prices[at].Split(new[] { between }, System.StringSplitOptions.None);
+            if (System.Array.IndexOf(known, price) < 0) prices[at] += between + price;
         }
 
         private static string Listed(string lead, List<string> names, List<string> prices, int shown)
@@ -648,13 +665,33 @@
             return line.ToString();
         }
 
-        // The part after the last ": ", when the name has no space before it.
+        // The part after the last ": ", when a space stands before that colon;
+        // a name with a one-word lead is kept whole.
         private static string Short(string name)
         {
             int colon = name.LastIndexOf(": ", System.StringComparison.Ordinal);
             return colon > 0 && name.IndexOf(' ') < colon ? name.Substring(colon + 2) : name;
         }
 
+        // Every name shortened, except where that would leave two of them
+        // reading the same: those keep their full form.
+        private static List<string> Shortened(List<string> names)
+        {
+            List<string> brief = new List<string>(names.Count);
+            for (int i = 0; i < names.Count; i++) brief.Add(Short(names[i]));
+            List<string> told = new List<string>(names.Count);
+            for (int i = 0; i < names.Count; i++) told.Add(Shared(brief, i) ? names[i] : brief[i]);
+            return told;
+        }
+
+        // Whether another entry reads the same as the one at `index`.
+        private static bool Shared(List<string> items, int index)
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (i != index && items[i] == items[index]) return true;
+            return false;
+        }
+
         // The slot's base skill first, then its current one.
         private static CursedEnergySkillDef Priced(GenericSkill slot)
         {
